The debug strip has a fixed height and puts the keyed texts underneath the main text in one block. A main text of many lines therefore pushes the keyed values, such as reference counters, down and probably out of sight, just when someone wants to watch both. Their order among themselves is also left to the dictionary.

Keyed texts should stay readable beside the main text, starting at the top of the strip and in a fixed order by key. When only one kind of text is present, it should keep the full width it has today.

The strip has one label, and `_updateText` feeds it one string: the main text, a line break, then every keyed entry with a non-empty value, joined by line breaks and trimmed. Where the keyed entries start therefore depends entirely on how many lines the main text takes. `DefaultHeight` is 120 units, and its comment says that `DetailLayout` reserves exactly that much, so the strip does not grow with its content. Whatever falls below that height is probably just cut off.

This matters because the two kinds of text come from different places. I know that the self-test runner writes its progress through the main `SetText`, while the Android reference tracking writes its counters under the keys GREFS and WGREFS. Those counters are most interesting while something long is running, which is also when the main text is likely to be long. The present arrangement lets one writer hide what the other one reports.

There is a second, smaller weakness in the same expression. The entries are enumerated straight from an `ImmutableDictionary`, which makes no promise about order. With two counters that are refreshed often, a reader wants each one in a predictable position relative to the other. Nothing in the present code provides that, and a caller has no means of asking for it either.

I want two columns: the main text on the left and the keyed texts on the right, both starting at the top edge. The keyed values then no longer depend on the length of the main text at all. Since the two texts already live in separate fields, the split follows a line the class has drawn itself, and neither `SetText` overload needs a different signature.

The cheaper alternative is to put the keyed entries first in the single label. That rescues the counters but moves the problem to the main text, which would shift whenever an entry appears or empties. Raising `DefaultHeight` is worse, because the page and two dialogs use that number for their margins, and a taller strip only postpones the overflow. Scrolling does not suit a control that sets `InputTransparent` to true.

For the column widths I prefer a fixed share to measuring the keyed label. Counters change their digits constantly, and a measured column would make the main text rewrap whenever a number gains a digit. Keyed texts are probably short, so 0.4 of the usable width is enough for them and leaves the larger part to the main text. The price is that the main text wraps earlier while keyed entries are present, which I accept.

Take a strip 400 units wide with both kinds of text. Today the only label is laid out at x + 10 with a width of 380. With two columns and a gap of 10, 370 units remain to be shared: the keyed column gets 148 and the main column 222. The main label starts at offset 10 and ends at 232, and the keyed label runs from 242 to 390, so the inset of 10 at each outer edge is kept.

As for the content, suppose the main text is "Step 1", a line break and "Step 2", with GREFS set to "10" and WGREFS to "3". Today the label holds four lines, the counters in third and fourth place in whichever order the dictionary yields. Afterwards the left label holds the two step lines, and the right label holds the GREFS entry above the WGREFS entry, because the entries are sorted by key with an ordinal comparison. How a single entry is written out remains the business of the same `Join` call.

When only one kind is present, splitting would waste space. With only a main text, the trimmed string equals what today's concatenation produces, since the extra line break is removed by `Trim`, and the label gets the same rectangle as now. With only keyed entries, the right label takes that full rectangle. With neither, I keep the main label as the visible one, so the strip always has a column to lay out and simply looks empty, as it does today.

I use the visibility of the two labels as the record of which columns are in use. `LayoutChildren` needs just that fact, and a separate pair of flags could drift away from what is on screen. The keyed label starts hidden, which matches the initial state in which nothing has been set. Both labels should look alike, so their font, colour and wrapping settings belong in one helper and not in two copies of the initializer.

Changing which columns are shown must lead to a new layout pass. I call `InvalidateLayout` for that, and only when the visibility of a column really changes, so that a counter refreshed many times does not force a relayout itself every time. Columns can also change while the strip is hidden, when a layout pass is probably skipped. For that reason `_updateVisibility` asks for a layout as well. It runs from the constructor too, where the request should be harmless because the control has no size yet.

The threading stays as it is. The work is still posted with `BeginInvokeOnMainThread`, and both labels are set inside the same callback, so they are updated together and always after the posting. `SetVisible` still sets `IsVisible` directly on the thread that calls it, and the dialogs that read that property to choose their margin get the same answer. A very narrow strip can still produce a negative width, which `width - 20` already allows today; I do not see a need to treat that here.

A test should fix the geometry first: main only, keyed only, both, and neither, with the 400-unit figures above for the split case. It should then set a main text of many lines and check that the keyed label still starts at the top of the strip. For the order, it should set WGREFS before GREFS and expect GREFS first. Finally, setting the only keyed entry to an empty string should give the main text its full width back, and showing the strip after texts arrived while it was hidden should give the right columns.

@@ -1,8 +1,9 @@
 /*
  * Green debug text strip, with at most one instance per window id, obtained through Get. Its
  * visibility is not kept in a field but is read back from the "debugtext.visible" setting that
- * SetVisible writes. The shown text combines one main text with keyed additional texts, and the
- * label is updated on the main thread after each SetText.
+ * SetVisible writes. One main text is shown on the left and the keyed additional texts in a column
+ * to its right; a kind of text that is alone gets the full width. Both labels are updated on the
+ * main thread after each SetText.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,17 +31,24 @@
     /// </summary>
     public static readonly int DefaultHeight = 120;
 
+    /// <summary>
+    /// Share of the usable width that the keyed texts get while a main text is shown beside them.
+    /// </summary>
+    private static readonly double _additional_share = 0.4;
+
     private string _text_main = null;
     /// <summary>
     /// Setting the same key again replaces its earlier value. Entries whose value is null or empty
-    /// are left out of the shown text.
+    /// are left out of the shown text, the others are shown in the ordinal order of their keys.
     /// </summary>
     private ImmutableDictionary<string, string> _additional_texts = ImmutableDictionary<string, string>.Empty;
 
     private readonly IWindowContext _window_context;
     private readonly Wrapper _wrapper;
 
+    // The visibility of these two labels tells LayoutChildren which columns are in use.
     private readonly TextControl _text_control;
+    private readonly TextControl _additional_control;
 
     private DebugTextControl(IWindowContext window_context) : base()
     {
@@ -49,17 +57,12 @@
 
       this.InputTransparent = true;
       this.BackgroundColor = Color.FromHex("#39c278");
-      // The label uses a smaller font than the toolbar text (0.6 of ToolbarFontSize) and wraps
-      // words so that several debug lines fit in the fixed height.
-      _text_control = new TextControl(window_context)
-      {
-        LineBreakMode = LineBreakMode.WordWrap,
-        TextColorNormal = AppStyleBase.ToolbarForegroundColor,
-        FontSize = AppStyleBase.ToolbarFontSize * 0.6,
-        FontAttributes = AppStyleBase.ToolbarFontAttributes,
-      };
+      _text_control = _createTextControl(window_context);
+      _additional_control = _createTextControl(window_context);
+      _additional_control.IsVisible = false;
 
       this.Children.Add(_text_control);
+      this.Children.Add(_additional_control);
 
       this._updateVisibility();
     }
@@ -72,9 +75,24 @@
       this._updateVisibility();
     }
 
+    private static TextControl _createTextControl(IWindowContext window_context)
+    {
+      // The labels use a smaller font than the toolbar text (0.6 of ToolbarFontSize) and wrap
+      // words so that several debug lines fit in the fixed height.
+      return new TextControl(window_context)
+      {
+        LineBreakMode = LineBreakMode.WordWrap,
+        TextColorNormal = AppStyleBase.ToolbarForegroundColor,
+        FontSize = AppStyleBase.ToolbarFontSize * 0.6,
+        FontAttributes = AppStyleBase.ToolbarFontAttributes,
+      };
+    }
+
     private void _updateVisibility()
     {
       this.IsVisible = (bool)_window_context.Wrapper.Settings().Get((SettingsKey)"debugtext.visible");
+      // The columns may have changed while the strip was hidden.
+      this.InvalidateLayout();
     }
 
     // ----------------------------------------------------------------------------
@@ -94,8 +112,24 @@
     // ----------------------------------------------------------------------------
     protected override void LayoutChildren(double x, double y, double width, double height)
     {
-      // The single label is inset 10 units on each side and uses the full height.
-      _text_control.Layout(new Rectangle(x + 10, y, width - 20, height));
+      // The content is inset 10 units on each side and uses the full height. A column that is alone
+      // gets all of it.
+      var inner = new Rectangle(x + 10, y, width - 20, height);
+      if (!_additional_control.IsVisible)
+      {
+        _text_control.Layout(inner);
+        return;
+      }
+      if (!_text_control.IsVisible)
+      {
+        _additional_control.Layout(inner);
+        return;
+      }
+      // Two columns are separated by a gap of 10 units.
+      var additional_width = (inner.Width - 10) * _additional_share;
+      var main_width = inner.Width - 10 - additional_width;
+      _text_control.Layout(new Rectangle(inner.X, y, main_width, height));
+      _additional_control.Layout(new Rectangle(inner.Right - additional_width, y, additional_width, height));
     }
 
     public void SetText(string value)
@@ -111,14 +145,28 @@
     }
     private void _updateText()
     {
-      // The assignment is posted with BeginInvokeOnMainThread, so the label changes after SetText
+      // The assignments are posted with BeginInvokeOnMainThread, so the labels change after SetText
       // returns rather than inside it.
       MainThread.Of(_wrapper).BeginInvokeOnMainThread(() =>
       {
-        // A null main text concatenates as empty, and Trim removes leading and trailing
-        // whitespace. As a result, no main text or no additional entries leaves no stray line
-        // break at either end.
-        _text_control.Text = (_text_main + "\n" + _additional_texts.Where(o => !string.IsNullOrEmpty(o.Value)).Join("\n")).Trim();
+        var main = (_text_main ?? "").Trim();
+        // The dictionary has no defined order, so the entries are sorted to keep their places.
+        var additional = _additional_texts
+          .Where(o => !string.IsNullOrEmpty(o.Value))
+          .OrderBy(o => o.Key, StringComparer.Ordinal)
+          .Join("\n").Trim();
+        _text_control.Text = main;
+        _additional_control.Text = additional;
+
+        // Without any text the main column stays, so that there is always one column to lay out.
+        var show_additional = additional.Length > 0;
+        var show_main = main.Length > 0 || !show_additional;
+        if (_text_control.IsVisible != show_main || _additional_control.IsVisible != show_additional)
+        {
+          _text_control.IsVisible = show_main;
+          _additional_control.IsVisible = show_additional;
+          this.InvalidateLayout();
+        }
       });
     }
   }
